A contract can be saved in states that contradict themselves, and the user is told nothing. A contract may be its own parent or sit beneath one of its own child contracts. It may carry a non-zero sum without a currency, have an address for a side whose party is empty, or name the same party on both sides. Saving such a contract should be refused with a message that says what is wrong and how to correct it. Already stored contracts in these states are refused at their next validated save. Consistent and half-filled contracts must keep saving.

The Contract interface declares its data and relies on the framework to persist it. Currency, ParentContract, Own, OwnAddress, Partnet and PartnerAddress are plain properties with getters and setters, and none of them carries a validation rule. The region named validation properties is empty. As far as this interface is concerned, any combination of values is acceptable, so a contradictory contract is stored without a word to the user.

The worst of these combinations is in the hierarchy. ParentContract is marked with ParentProperty and has the same type as the contract itself, so nothing in the declaration stops a contract from pointing at itself or at one of its own descendants. Once such a loop is stored, the contracts in it have no root, and a tree view built from the hierarchy probably either hides them or fails with an error far from the cause. The moment of saving is the right time to report it, because the user still knows which parent was just chosen.

The other combinations are contradictions between two fields. A non-zero LineSum without a Currency is an amount that nobody can interpret. An OwnAddress without Own, or a PartnerAddress without Partnet, is an address that belongs to no party. The same Partner in both Own and Partnet describes a contract that a party concludes with itself, which is almost certainly a selection mistake.

I express the checks as XAF validation rules in the Save context, because the interface is already configured by attributes and the framework then shows the message next to the affected field. The alternative is to throw an exception from domain logic when a property is set. That would interrupt the user halfway through filling the form, since swapping the two parties can pass through a state in which both are equal. A rule on save looks only at the finished contract.

For the currency and for the two parties I use RuleRequiredField with a TargetCriteria, so the field is required only when its counterpart is filled. Currency is required when LineSum differs from zero, Own when OwnAddress is set, and Partnet when PartnerAddress is set. Making these fields required without a condition would be simpler, but it would also reject half-filled contracts that are legitimate today. Each rule has its own message, because the standard text about an empty field does not explain why the field is suddenly needed.

As an example, take a contract with LineSum 1500 and an empty Currency. Under the present declaration no rule objects and the contract is saved. With the rule, the criterion LineSum <> 0 holds, Currency is empty, and the user reads "Specify the currency: the contract sum is not zero." If LineSum is 0, the criterion is false and an empty Currency is still accepted.

The checks on the hierarchy do not fit into a criterion string, because the chain of parents can have any length. I therefore put them behind read-only Boolean properties with RuleFromBoolProperty, and compute the values in a DomainLogic class through static methods with the Get_ prefix, which is how a domain component supplies calculated properties. The properties are marked NonPersistentDc and Browsable(false), so they create no columns and do not appear in views. UsedProperties directs the error to ParentContract, or to Own and Partnet, instead of to a hidden property.

I keep the self-reference and the longer loop as two separate rules, because the user needs a different explanation for each. In the first case the contract itself was picked as its parent. In the second case the chosen parent looks harmless and the conflict lies further up the chain. The second check returns true at once when the contract is its own parent, so the user sees one message for one mistake and not two.

For a concrete loop, suppose contract B already has A as its ParentContract, and the user now sets A's ParentContract to B. Today nothing in the declaration objects. With the check, the walk for A starts at B, which is not A, and moves on to B's parent, which is A. That is the contract being saved, so ParentContractIsNotDescendant is false and the save is refused. If A's ParentContract is A itself, ParentContractIsNotSelf is false and only the first message appears.

Stored data may already contain a loop, so the walk must not assume that every chain ends. A set of visited contracts stops it when a contract comes up for the second time. If C is placed under B, and B and A are already parents of each other, the walk for C visits B and A, meets B again and ends without finding C. The result is true, because C is not part of the loop and a message about C would be wrong. The loop is reported when A or B is saved.

The comparison of the parties has to tolerate empty fields. When both Own and Partnet are empty, a bare inequality would be false and would reject a contract that has only just been started. PartiesAreDifferent therefore returns true as soon as Own is empty. If only Partnet is empty, the two values differ and the result is true as well.

I deliberately leave some things unchecked. A negative LineSum stays allowed, because a subordinate contract may reduce the sum of its parent, and nothing in the declaration says otherwise. The messages say "partner" in general terms, because the view controller that renames the fields can replace the caption of Partnet with the RolePartner of the contract type. A message that quoted a fixed caption could then disagree with the form.

The new members are additive, and every existing property keeps its name, type and accessors. ProductContract derives from Contract, so it should receive the same rules, which is desirable because its hierarchy and its two sides are the same. The rules take effect where the validation module runs, normally when a view commits its changes. It still has to be checked whether any code saves contracts outside a view and should validate them explicitly. Contracts that are already stored in a contradictory state stay readable, but the user has to correct them before the next validated save.

Tests should pin down the three Boolean properties and the conditional rules. For the hierarchy, the useful cases are no parent, an ordinary parent, the contract itself, a loop of two, a longer loop, and a chain that runs into a foreign loop and must still finish. For the parties, they are both empty, one empty, different and equal. For the conditional rules, each needs a pair of cases in which the counterpart is empty and filled, and the test should check that exactly one message is reported for each mistake.

@@ -5,9 +5,12 @@
  * mark as the two ends of one tree. Each contract carries a currency, a sum and a list of step
  * lines. It has two matching sides, the own organization and the partner, and each side has an
  * address, a Partner reference and a payment period. Both periods are persisted PeriodStruct
- * values shown through the PeriodStructPropertyEditor.
+ * values shown through the PeriodStructPropertyEditor. Rules checked on save reject a contract
+ * whose parent chain leads back to itself, whose sum has no currency, whose address has no party,
+ * or whose two sides name the same party.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -35,6 +38,9 @@
         /// <summary>
         /// Valyuta
         /// </summary>
+        [RuleRequiredField("Contract_Currency_RequiredForLineSum", DefaultContexts.Save,
+            "Specify the currency: the contract sum is not zero.",
+            TargetCriteria = "LineSum <> 0")]
         Currency Currency { get; set; }
 
         /// <summary>
@@ -57,7 +63,8 @@
         ContractKind ContractType { get; set; }
 
         /// <summary>
-        /// Parent Contract
+        /// Parent Contract. It must be neither this contract nor one of its descendants, which
+        /// ParentContractIsNotSelf and ParentContractIsNotDescendant check on save.
         /// </summary>
         [ParentProperty]
         Contract ParentContract { get; set; }
@@ -85,13 +92,16 @@
 
         /// <summary>
         /// Address of the own-organization side. It pairs with Own and OwnPeriodPayment, and unlike
-        /// the addresses on Partner it has no Aggregated attribute.
+        /// the addresses on Partner it has no Aggregated attribute. When it is set, Own is required.
         /// </summary>
         AddressInfo OwnAddress {get;set;}
 
         /// <summary>
         /// Организация
         /// </summary>
+        [RuleRequiredField("Contract_Own_RequiredForOwnAddress", DefaultContexts.Save,
+            "Specify the own organization or clear its address: the address belongs to no party.",
+            TargetCriteria = "OwnAddress Is Not Null")]
         Partner Own { get; set; }
 
         /// <summary>
@@ -105,13 +115,16 @@
 
         /// <summary>
         /// Address of the partner side. It mirrors OwnAddress and goes with Partnet and
-        /// PartnerPeriodPayment.
+        /// PartnerPeriodPayment. When it is set, Partnet is required.
         /// </summary>
         AddressInfo PartnerAddress { get; set; }
 
         /// <summary>
         /// Партнер
         /// </summary>
+        [RuleRequiredField("Contract_Partnet_RequiredForPartnerAddress", DefaultContexts.Save,
+            "Specify the partner or clear its address: the address belongs to no party.",
+            TargetCriteria = "PartnerAddress Is Not Null")]
         Partner Partnet { get; set; }
 
         /// <summary>
@@ -139,6 +152,33 @@
 
         #region validation properties
 
+        /// <summary>
+        /// False when the contract is selected as its own ParentContract.
+        /// </summary>
+        [NonPersistentDc, Browsable(false)]
+        [RuleFromBoolProperty("Contract_ParentContractIsNotSelf", DefaultContexts.Save,
+            "A contract cannot be its own parent. Choose another parent contract or clear the field.",
+            UsedProperties = "ParentContract")]
+        bool ParentContractIsNotSelf { get; }
+
+        /// <summary>
+        /// False when ParentContract is a direct or indirect child of this contract.
+        /// </summary>
+        [NonPersistentDc, Browsable(false)]
+        [RuleFromBoolProperty("Contract_ParentContractIsNotDescendant", DefaultContexts.Save,
+            "The selected parent contract is itself subordinate to this contract. Choose a parent outside its child contracts.",
+            UsedProperties = "ParentContract")]
+        bool ParentContractIsNotDescendant { get; }
+
+        /// <summary>
+        /// False when Own and Partnet are the same party.
+        /// </summary>
+        [NonPersistentDc, Browsable(false)]
+        [RuleFromBoolProperty("Contract_PartiesAreDifferent", DefaultContexts.Save,
+            "The own organization and the partner are the same party. Choose a different party for one of the sides.",
+            UsedProperties = "Own,Partnet")]
+        bool PartiesAreDifferent { get; }
+
         #endregion
 
         #region additional properties
@@ -148,5 +188,40 @@
         #region methods
 
         #endregion
+    }
+
+    /// <summary>
+    /// Calculates the validation properties of Contract
+    /// </summary>
+    [DomainLogic(typeof(Contract))]
+    public class ContractValidationLogic
+    {
+        public static bool Get_ParentContractIsNotSelf(Contract contract)
+        {
+            return contract.ParentContract != contract;
+        }
+
+        public static bool Get_ParentContractIsNotDescendant(Contract contract)
+        {
+            // A contract that is its own parent is reported by ParentContractIsNotSelf.
+            if (contract.ParentContract == contract)
+                return true;
+
+            // The visited set ends the walk when stored data already contains a foreign loop.
+            HashSet < Contract > visited = new HashSet < Contract >();
+            Contract ancestor = contract.ParentContract;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (ancestor == contract)
+                    return false;
+                ancestor = ancestor.ParentContract;
+            }
+            return true;
+        }
+
+        public static bool Get_PartiesAreDifferent(Contract contract)
+        {
+            return contract.Own == null || contract.Own != contract.Partnet;
+        }
     }
 }
